Message framing, point rotation and log writing run all the time while the server is up. The tests only pin them with tiny inputs: one 3-byte payload, one negative size, two rotated points, two log lines. That leaves nothing to catch a regression if someone reworks these paths for speed, for example by reusing buffers or rotating arrays in bulk. The tests should also cover large and empty payloads, framing an already framed buffer again, negative codes, sizes smaller than the data that follows, a large array of rotated points, and many log writes in a row.

These helpers sit on the per-message and per-frame paths. cBufferManager frames every message that passes between server and client. PointMath.RotatePoints probably runs over every shape each frame. cLog.WriteLine runs on every event worth logging. These are the places someone will tune first, and the tests here are the only guard on their behaviour. The guard is thin. The framing test uses one 3-byte payload, the rotation test turns two points, and the log test writes two lines. An optimisation that only breaks on larger or emptier inputs would pass all of them.

Since this is a test file, I can't make the hot paths faster here. What I can do is pin down exactly what they must keep doing, so a faster version has a firm target. I would rather add cases in the same style than build a timing benchmark. Timings are flaky in xunit, and they say nothing about correctness.

For framing, the existing test shows that SetParam replaces the 2048-byte buffer with one of 8 header bytes plus the payload. It keeps code 5 and writes size 3. The obvious speed-up is to reuse the buffer or skip the copy. The risky cases for that are a payload near the original buffer size, an empty payload, and framing a buffer that is already framed. I'm adding a test that frames 2000 'x' bytes. That gives 2000 = 0x07D0, so the size bytes are 0, 0, 7, 208 and the buffer becomes 2008 long, with GetParam returning the same string. Then I frame an empty payload on that 2008-byte buffer. By the rule the existing test shows, the result is the 8 bytes 0, 0, 0, 5, 0, 0, 0, 0, and GetParam gives "".

The code field also needs a negative case. The existing test only writes 0x01020304 and CLIENT_PLAYING. The clamp test already shows that four 0xFF bytes in the size field read as -1, so the header is read as a signed big-endian int. For -2, SetCode should write 255, 255, 255, 254 and GetCode should read back -2. A byte-shifting rewrite that mixes up signed and unsigned would break this case.

In the clamp test, a size larger than the data is cut down to what follows, and a negative size gives an empty string. The everyday case of a size smaller than the data is not pinned. I'm adding two cases. Size 2 followed by "abc" must return "ab", because a faster reader must not run on to the end of the array. Size 0 followed by one byte must return "".

For rotation, the existing checks show (1,0) turned 180 degrees becomes (-1,0), and (0,2) becomes (0,-2). So RotatePoints turns about the origin. The single-point check shows that turning by 90 maps relative (1,0) to (0,1), which means (x, y) becomes (-y, x). I'm filling an array of 1000 points (i, -i) and turning it by 90. Point 999, which is (999, -999), should become (999, 999). Point 1 should become (1, 1), and point 0 should stay at (0, 0). Checking the first, second and last entries catches an in-place loop that skips or double-rotates an element, for example a vectorised pass with a wrong tail.

For precision, the cosine of 90 degrees is not exactly zero, and if the maths runs in float the error is around 1e-7 per unit. At 999 that is still well below 0.01, so I assert to 2 decimal places for the large point, not the 4 used elsewhere. The other values in that test stay as they are.

For the log, the existing test proves the prefixing and that _logString equals the file contents. A likely optimisation is a StringBuilder or buffered writes instead of string concatenation, and that is exactly where lines go missing or the file falls out of step with the string. I'm writing "line0" to "line499" through a fresh TestLog on its own path, "many.log", so it doesn't collide with "test.log". Then I check three things: the text contains "#line0" and "#line1" in order, separated by Environment.NewLine; it ends with "#line499" plus a newline; and the file read after dispose equals the text. The header holds no "#line", so the Contains check can't match there by accident.

None of this touches shared state. IServerDef.FPS is not involved, so the note in the header comment about resetting it to 1 stays true. Each new test builds its own buffers, arrays and log. No existing assertion is loosened or removed. The new ones only add cases next to the ones already there.

What these tests pin for any future rework is the following. Framing output depends only on code and payload, not on the old buffer's length. Codes and sizes are signed big-endian. GetParam reads exactly the declared count, limited by what is available. RotatePoints turns every element of an array of any size about the origin. The log keeps every line, in order, in both memory and file.

@@ -32,6 +32,24 @@
         }
 
         [Fact]
+        public void LogWriteLine_KeepsEveryLine_OverManyWrites()
+        {
+            string text;
+            using (TestLog log = new TestLog("many.log"))
+            {
+                for (int i = 0; i < 500; i++)
+                {
+                    log.WriteLine("line" + i);
+                }
+                text = log._logString;
+            }
+            // Every write is kept in order, so the last one closes the text and the file matches it.
+            Assert.Contains("#line0" + System.Environment.NewLine + "#line1" + System.Environment.NewLine, text);
+            Assert.EndsWith("#line499" + System.Environment.NewLine, text);
+            Assert.Equal(text, File.ReadAllText("many.log"));
+        }
+
+        [Fact]
         public void Fps_MovesByOne_WithinOneToFifteen()
         {
             try
@@ -59,6 +77,9 @@
             cBufferManager.SetCode(ref buffer, 0x01020304);
             Assert.Equal(new byte[] { 1, 2, 3, 4 }, new[] { buffer[0], buffer[1], buffer[2], buffer[3] });
             Assert.Equal(0x01020304, cBufferManager.GetCode(buffer));
+            cBufferManager.SetCode(ref buffer, -2);
+            Assert.Equal(new byte[] { 255, 255, 255, 254 }, new[] { buffer[0], buffer[1], buffer[2], buffer[3] });
+            Assert.Equal(-2, cBufferManager.GetCode(buffer));
 
             cBufferManager.SetCode(ref buffer, IComState.CLIENT_PLAYING);
             cBufferManager.SetParam(ref buffer, System.Text.Encoding.ASCII.GetBytes("go\n"));
@@ -66,6 +87,24 @@
             // with one of 8 header bytes plus the payload: code 5, size 3, then "go\n".
             Assert.Equal(new byte[] { 0, 0, 0, 5, 0, 0, 0, 3, (byte)'g', (byte)'o', (byte)'\n' }, buffer);
             Assert.Equal("go\n", cBufferManager.GetParam(buffer));
+        }
+
+        [Fact]
+        public void BufferManager_FramesLargeAndEmptyPayloads()
+        {
+            byte[] buffer = new byte[2048];
+            cBufferManager.SetCode(ref buffer, IComState.CLIENT_PLAYING);
+            string large = new string('x', 2000);
+            cBufferManager.SetParam(ref buffer, System.Text.Encoding.ASCII.GetBytes(large));
+            // 2000 is 0x07D0, so the size field reads 0, 0, 7, 208 and the buffer is 2008 bytes long.
+            Assert.Equal(2008, buffer.Length);
+            Assert.Equal(new byte[] { 0, 0, 7, 208 }, new[] { buffer[4], buffer[5], buffer[6], buffer[7] });
+            Assert.Equal(large, cBufferManager.GetParam(buffer));
+
+            cBufferManager.SetParam(ref buffer, new byte[0]);
+            // Framing again keeps the code, and an empty payload leaves only the 8 header bytes.
+            Assert.Equal(new byte[] { 0, 0, 0, 5, 0, 0, 0, 0 }, buffer);
+            Assert.Equal("", cBufferManager.GetParam(buffer));
         }
 
         [Fact]
@@ -77,6 +116,11 @@
             Assert.Equal("ab", cBufferManager.GetParam(tooLarge));
             byte[] negative = { 0, 0, 0, 5, 255, 255, 255, 255, (byte)'a' };
             Assert.Equal("", cBufferManager.GetParam(negative));
+            // A size smaller than what follows returns just that many bytes, and 0 returns nothing.
+            byte[] shorter = { 0, 0, 0, 5, 0, 0, 0, 2, (byte)'a', (byte)'b', (byte)'c' };
+            Assert.Equal("ab", cBufferManager.GetParam(shorter));
+            byte[] zero = { 0, 0, 0, 5, 0, 0, 0, 0, (byte)'a' };
+            Assert.Equal("", cBufferManager.GetParam(zero));
         }
 
         [Fact]
@@ -93,6 +137,20 @@
             Assert.Equal(-1, points[0].X, 4);
             Assert.Equal(-2, points[1].Y, 4);
 
+            PointF[] many = new PointF[1000];
+            for (int i = 0; i < many.Length; i++)
+            {
+                many[i] = new PointF(i, -i);
+            }
+            PointMath.RotatePoints(many, 90);
+            // Turning (x, y) by 90 degrees about the origin gives (-y, x), for every point in the array.
+            Assert.Equal(0, many[0].X, 4);
+            Assert.Equal(0, many[0].Y, 4);
+            Assert.Equal(1, many[1].X, 4);
+            Assert.Equal(1, many[1].Y, 4);
+            Assert.Equal(999, many[999].X, 2);
+            Assert.Equal(999, many[999].Y, 2);
+
             PointF[] corners = { new PointF(5, 7), new PointF(2.5f, 3.5f), new PointF(4, 5) };
             Assert.Equal(new RectangleF(2.5f, 3.5f, 2.5f, 3.5f), PointMath.GetBoundsF(corners));
             // The float bounds 2.5, 3.5, 2.5, 3.5 round half to even, giving 2, 4, 2, 4.
